The preview outline is handed to Android as an arbitrary path on every version. That call only exists from Android 11 (API 30), so building the outline fails on older devices, and until Android 13 (API 33) a path outline is ignored for clipping even when the preview is a plain rectangle. The outline should work on every version: follow the path wherever the platform accepts it, clip rectangular previews before Android 13, with edges on whole pixels, and settle for the path's bounding rectangle where a concave path is refused. Android 13 and later must behave as now.

GetOutline ends by turning the preview's path into an Android path and passing it to Outline.SetPath, with no regard for the version it runs on. Two platform limits sit behind that single call. The method was introduced in API 30, so on an older device the runtime has nothing to bind it to and the call throws. And before API 33 a view can only be clipped to an outline that is a rectangle, a rounded rectangle or a circle; one set from a path is accepted but does not clip. Whether the first limit matters in practice depends on the app's minimum version, which still has to be checked, but the second affects API 30 to 32 in any case.

Take the numbers in the comment just above the call: density 2, 10 dp of padding on each side and a 130 dp content width. If the preview's shape is a rectangle that fills those bounds, its path runs horizontally from 20 to 280 px. On API 31 the present line stores that as a path, so the view is not clipped to it. On API 28 the same line throws. With the new code both versions recognise the rectangle and call SetRect with 20 and 280 as the left and right edges, which the platform can clip to. On API 33 and later, SetPath still receives the path exactly as it does now.

I ask the finished Android path whether it is a rectangle, rather than inspecting the type of the preview's shape. The path is what the platform consumes, and it already has padding and density applied, so Path.IsRect gives me pixel edges directly. It also covers any custom shape that happens to produce a rectangle. The alternative of always using the view's full rectangle on old versions would be simpler, but it would ignore the padding and discard shapes that those versions can represent perfectly well.

For paths that are not rectangles, API 30 to 32 keep SetPath. That still does not clip, so a rounded preview on those versions looks as it does today; I would rather keep its true shape in the outline than swap it for a box. Below 30 the equivalent is SetConvexPath. Despite its name it accepts any path on API 29, while earlier versions throw for a concave one. So I check the path's convexity only below 29, and when it is concave I fall back to its bounding rectangle. A star spanning 20 to 280 px on API 28, which throws today, ends up with a rectangular outline from 20 to 280.

SetRect takes integers, so edges need rounding. At density 2.625 a 10 dp padding puts the left edge at 26.25 px, which becomes 26. I round to nearest instead of truncating, so an edge moves by at most half a pixel in either direction. This is a visible difference only for rectangles on versions before 33, where it buys working clipping. An empty path is not reported as a rectangle and counts as convex, so it goes through the path calls and leaves an empty outline.

The three version numbers become named constants, because a bare 29, 30 and 33 in one method would be hard to tell apart. Both the Android and the MAUI graphics namespaces are imported and both define RectF, so I alias the Android type, and do the same for Path in case another Path is in scope. The class summary gains a sentence about the version dependence. The constructor is untouched, so ContextMenuPreview can keep creating the provider with its context, width, height and preview.

Tests should run on emulators on either side of each boundary: API 28, 29, 30 and 33. A rectangular preview should report CanClip as true on all of them, with the expected pixel edges below 33. A concave path should not throw on 28 and should yield its bounding rectangle there, while on 29 and 30 it should stay a path. A fractional density deserves its own case to pin the rounding.

@@ -12,12 +12,15 @@
 
 using Math = System.Math;
 using RockColor = Microsoft.Maui.Graphics.Color;
+using AndroidPath = Android.Graphics.Path;
+using AndroidRectF = Android.Graphics.RectF;
 
 namespace IxroVo.Droid.ContextMenu
 {
     /// <summary>
     /// The size is fixed when this is constructed, so a new instance is needed whenever the view's
-    /// size changes.
+    /// size changes. How closely the outline can follow the preview's path depends on the Android
+    /// version, so older versions may get a simpler shape.
     /// </summary>
     class CustomOutline : ViewOutlineProvider
     {
@@ -25,6 +28,12 @@
         private int _width;
         private int _height;
         private Preview _preview;
+
+        // The first API levels that can clip to any path, that have Outline.SetPath, and that
+        // accept a concave path in Outline.SetConvexPath.
+        private const int ClipToPathApi = 33;
+        private const int SetPathApi = 30;
+        private const int ConcavePathApi = 29;
 
         public CustomOutline(Context context, int width, int height, Preview preview)
         {
@@ -58,7 +67,42 @@
             // width at density 2 with 10 dp padding on each side gives a 130 dp content width.
             var outlinePath = path.AsAndroidPath(0, 0, density, density);
 
-            outline.SetPath(outlinePath);
+            ApplyPath(outline, outlinePath);
+        }
+
+        private static void ApplyPath(Outline outline, AndroidPath path)
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(ClipToPathApi))
+            {
+                outline.SetPath(path);
+                return;
+            }
+
+            // These versions ignore a path when clipping, but they can clip to a rectangle.
+            var bounds = new AndroidRectF();
+            if (path.IsRect(bounds))
+            {
+                ApplyBounds(outline, bounds);
+            }
+            else if (OperatingSystem.IsAndroidVersionAtLeast(SetPathApi))
+            {
+                outline.SetPath(path);
+            }
+            else if (OperatingSystem.IsAndroidVersionAtLeast(ConcavePathApi) || path.IsConvex)
+            {
+                outline.SetConvexPath(path);
+            }
+            else
+            {
+                // A concave path would throw here, so use the rectangle around it.
+                path.ComputeBounds(bounds, true);
+                ApplyBounds(outline, bounds);
+            }
+        }
+
+        private static void ApplyBounds(Outline outline, AndroidRectF bounds)
+        {
+            outline.SetRect((int)Math.Round(bounds.Left), (int)Math.Round(bounds.Top), (int)Math.Round(bounds.Right), (int)Math.Round(bounds.Bottom));
         }
     }
 }
